Writing a single point fails with a NullReferenceException when one of the series' value arrays has not been set. This happens, for example, when a series has X values but no Y array yet, or has X and Y but none of the extra values its chart type uses. By then the earlier coordinates have already been overwritten. Such a write should succeed, with the other positions of the missing array reading as holes. Per-point reading and writing should treat every value slot by one common rule, and all other results must stay as they are.

SetPoint and SetPointValues both handle a point slot by slot with hand-written code, and that code assumes that each slot has an array. In SetPoint the only null check concerns XArray under auto-enumeration, where a ramp is created first. After that the method reads this.XArray.Length and this.YArray.Length directly. If either array is null at that moment, the result is a NullReferenceException, although the index has already passed the range check.

The call that looks as if it would cover this case is ExtendValuesIfPresent, but it cannot help here. It sits behind the condition that compares index with the array's Length, so a null array throws before the call is reached. Judging by its name it would also hand back null for a null array, so moving the check around it would not be enough. The slot needs a real array before the value can be stored.

Take a series with XArray {1, 2, 3}, a null YArray and no auto-enumeration, and call SetPoint at index 1 with j = 5 and i = 7. Today XArray becomes {1, 5, 3}, and then this.YArray.Length throws. The caller gets an exception and a half-written point. With the new code XArray also becomes {1, 5, 3}, YArray becomes {H, 7, H}, where H is the series hole value, and nothing is thrown.

SetPointValues has the same fault in more places, because it repeats the pattern for ZArray, WArray and VArray inside nested perPoint checks. Take three points, perPoint equal to 4, X and Y filled and the other three arrays null. Writing {2, 10, 12, 8, 9} at index 1 today stores 2 in X and 10 in Y, and then fails on this.ZArray.Length. Afterwards Z, W and V become {H, 12, H}, {H, 8, H} and {H, 9, H}.

Null slots are not exotic in this program. The serializer assigns XArray, YArray, ZArray, WArray and VArray straight from its own fields, and a saved chart probably does not carry all five. A group whose chart type is switched to one with more values per point is probably another way to get there. I therefore treat a null slot as a normal state and not as misuse by the caller.

I could add a null check to each of the seven copies of the pattern, two in SetPoint and five in SetPointValues. That would fix the symptom, but it would keep seven places that must agree, and the missing check shows how easily they all share the same gap. I prefer one private method, StorePointValue, which takes the slot, the index, the value and the count. SetPoint calls it twice, and SetPointValues calls it in a loop.

The rule for holes has to survive. Today a hole written past the end of a short array is not stored, because readers already report a hole there. The natural extension is that a hole written to a null slot leaves the slot null. StorePointValue therefore tests IsHole only when the array is null or too short. Inside an existing array a hole is still written like any other value, so clearing a point keeps working.

The ramp also has to stay where it is in the order of events. When XArray is null and the series auto-enumerates, the ramp is stored before the value is considered, even if the value is a hole. With three points and a null XArray, writing X = 9 at index 2 gives {0, 1, 9} today and gives the same afterwards. The branch applies only to ValueSlot.First, so a null Y slot grows with holes and never with a ramp.

Growth goes to count and not to index + 1, which matches what the two setters do now for short arrays. Since count is computed once by the caller before any slot is written, all slots of one point grow to the same length. ExtendValues keeps the old values at the front and fills the rest, so a short array {4} with count 3 and the value 6 at index 2 becomes {4, H, 6}, as it does at present.

SetPointValues has one trap when it becomes a loop. It lowers perPoint to values.Length - 1, so a one-element input gives 0, yet the present code still goes on to read values[1] and fails. A plain loop up to 0 would quietly write X and ignore the missing Y. I clamp the reduced limit to at least 1, so an input that is too short still ends in an index error instead of being accepted.

Reading a point has the same shape, and I want it to follow the same slot order as writing. GetPointValues repeats three steps for each slot: fetch the value or the hole, convert the Hole of that slot's data array, and map a match to the series hole. A loop over the slots expresses this once. For a stored Y of -1 with yDataArray.Hole converting to -1, the result is H before and after. For a stored Y of 4 the result stays 4.

In that loop I keep the special case for an auto-enumerated X, where the result is simply index. Calling GetValues for that slot would probably build a complete ramp just to read one element of it, which is wasteful when a caller asks for every point in turn. All other slots go through GetValues and ValueOrDefault, so a null array gives the hole value, as it does now.

The loop needs the converted hole for a given slot. SetValueType already contains the switch from slot to data array, so I turn that switch into GetDataArray and put GetSlotHole on top of it. SetValueType then asks for the hole before and after it records the type, in the same order as today. A slot without a data array still fails on the first of these calls, before ValueTypes changes. GetPoints can use GetSlotHole for its two conversions as well.

Tests should pin down a null Y in SetPoint, null Z, W and V in SetPointValues, and a hole written to a null slot, which must leave it null. They should also cover a short array that grows, the ramp case, a one-element input that still throws, and GetPointValues with a separate hole per data array. Signatures and the ValueSlot members do not change, so the callers that pass ValueSlot.First or compare with ValueSlot.Sixth should be unaffected.

@@ -400,9 +400,9 @@
 
 		/// <summary>
 		/// Puts point.j into XArray and point.i into YArray; index must be below PointCount. Under
-		/// auto-enumeration a null XArray is first replaced by a ramp. An array too short for index
-		/// is padded to PointCount only for a non-hole value, and a hole at such an index is not
-		/// stored, since readers already report the hole there.
+		/// auto-enumeration a null XArray is first replaced by a ramp. An array that is null or too
+		/// short for index is grown to PointCount only for a non-hole value, and a hole at such an
+		/// index is not stored, since readers already report the hole there.
 		/// </summary>
 		public void SetPoint(PointD point, int index)
 		{
@@ -413,31 +413,38 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			double hole = this.HoleValue;
-
-			if ((this.XArray == null) && this.series.autoEnumerate)
+			this.StorePointValue(ValueSlot.First, index, point.j, count);
+			this.StorePointValue(ValueSlot.Second, index, point.i, count);
+		}
+
+		/// <summary>
+		/// Writes one slot of the point at index, which the caller has checked against count. An
+		/// auto-enumerated First slot without an array gets its ramp first. A null or too-short
+		/// array grows to count, with holes in the new positions, unless value is itself a hole;
+		/// then the slot is left as it is, e.g. a null Y with count 3 and 7 at index 1 becomes
+		/// {hole,7,hole}.
+		/// </summary>
+		private void StorePointValue(ValueSlot slot, int index, double value, int count)
+		{
+			if (slot == ValueSlot.First && this.XArray == null && this.series.autoEnumerate)
 			{
 				this.XArray = CreateRamp(count);
 			}
 
-			if ((index >= this.XArray.Length) && !this.series.IsHole(point.j))
-			{
-				this.XArray = ExtendValuesIfPresent(this.XArray, count, hole);
-			}
-			if (index < this.XArray.Length)
-			{
-				this.XArray[index] = point.j;
-			}
-
-
-			if ((index >= this.YArray.Length) && !this.series.IsHole(point.i))
-			{
-				this.YArray = ExtendValuesIfPresent(this.YArray, count, hole);
-			}
-			if (index < this.YArray.Length)
-			{
-				this.YArray[index] = point.i;
-			}
+			double[] values = this.GetValues(slot);
+
+			if (values == null || index >= values.Length)
+			{
+				if (this.IsHole(value))
+				{
+					return;
+				}
+
+				values = ExtendValues(values, count, this.HoleValue);
+				this.SetValues(slot, values);
+			}
+
+			values[index] = value;
 		}
 
 		/// <summary>
@@ -450,11 +457,9 @@
 		}
 
 		/// <summary>
-		/// Picks the ChartDataArray matching the slot and converts its Hole before and after
-		/// recording the new type. When the two doubles differ, stored entries equal to the old
-		/// hole are rewritten in place to the new one, so existing gaps stay gaps.
-		/// </summary>
-		internal void SetValueType(ValueSlot slot, Type type)
+		/// Picks the series' ChartDataArray matching the slot; Sixth has none and yields null.
+		/// </summary>
+		private ChartDataArray GetDataArray(ValueSlot slot)
 		{
 			ChartDataArray dataArray = null;
 			switch (slot)
@@ -486,14 +491,31 @@
 				}
 			}
 
-			DorviRoDataConverter converter = new DorviRoDataConverter(dataArray.Hole);
-			double oldHole = converter.DoubleVal;
+			return dataArray;
+		}
+
+		/// <summary>
+		/// The Hole of the slot's own data array, converted to double; it may differ from the
+		/// series hole. Slots without a data array are not supported.
+		/// </summary>
+		private double GetSlotHole(ValueSlot slot)
+		{
+			DorviRoDataConverter converter = new DorviRoDataConverter(this.GetDataArray(slot).Hole);
+			return converter.DoubleVal;
+		}
+
+		/// <summary>
+		/// Converts the Hole of the slot's data array before and after recording the new type. When
+		/// the two doubles differ, stored entries equal to the old hole are rewritten in place to
+		/// the new one, so existing gaps stay gaps.
+		/// </summary>
+		internal void SetValueType(ValueSlot slot, Type type)
+		{
+			double oldHole = this.GetSlotHole(slot);
 
 			this.ValueTypes[(int)slot] = type;
 
-			converter = new DorviRoDataConverter(dataArray.Hole);
-
-			double newHole = converter.DoubleVal;
+			double newHole = this.GetSlotHole(slot);
 			if (oldHole != newHole)
 			{
 				double[] values = this.GetValues(slot);
@@ -715,70 +737,22 @@
 			double hole = this.HoleValue;
 			double[] result = (double[])Array.CreateInstance(typeof(double), perPoint + 1);
 
-			if ((this.XArray == null) && this.series.autoEnumerate)
-			{
-				result[0] = index;
-			}
-			else
-			{
-				result[0] = ValueOrDefault(this.XArray, index, hole);
-			}
-
-			DorviRoDataConverter xConverter = new DorviRoDataConverter(this.series.xDataArray.Hole);
-			double xHole = xConverter.DoubleVal;
-
-			if (result[0] == xHole)
-			{
-				result[0] = this.HoleValue;
-			}
-
-			result[1] = ValueOrDefault(this.YArray, index, hole);
-
-			DorviRoDataConverter yConverter = new DorviRoDataConverter(this.series.yDataArray.Hole);
-			double yHole = yConverter.DoubleVal;
-
-			if (result[1] == yHole)
-			{
-				result[1] = this.HoleValue;
-			}
-
-			if (perPoint > 1)
-			{
-				result[2] = ValueOrDefault(this.ZArray, index, hole);
-
-				DorviRoDataConverter y1Converter = new DorviRoDataConverter(this.series.y1DataArray.Hole);
-				double y1Hole = y1Converter.DoubleVal;
-
-				if (result[2] == y1Hole)
-				{
-					result[2] = this.HoleValue;
-				}
-
-				if (perPoint > 2)
-				{
-					result[3] = ValueOrDefault(this.WArray, index, hole);
-
-					DorviRoDataConverter y2Converter = new DorviRoDataConverter(this.series.y2DataArray.Hole);
-					double y2Hole = y2Converter.DoubleVal;
-
-					if (result[3] == y2Hole)
-					{
-						result[3] = this.HoleValue;
-					}
-
-					if (perPoint > 3)
-					{
-						result[4] = ValueOrDefault(this.VArray, index, hole);
-
-						DorviRoDataConverter y3Converter = new DorviRoDataConverter(this.series.y3DataArray.Hole);
-						double y3Hole = y3Converter.DoubleVal;
-
-						if (result[4] == y3Hole)
-						{
-							result[4] = this.HoleValue;
-						}
-					}
-				}
+			for (int i = 0; i <= perPoint; i++)
+			{
+				ValueSlot slot = (ValueSlot)i;
+				double value;
+
+				if (slot == ValueSlot.First && this.XArray == null && this.series.autoEnumerate)
+				{
+					// The index is the ramp value, so no ramp is built for a single point.
+					value = index;
+				}
+				else
+				{
+					value = ValueOrDefault(this.GetValues(slot), index, hole);
+				}
+
+				result[i] = (value == this.GetSlotHole(slot)) ? hole : value;
 			}
 
 			return result;
@@ -787,8 +761,8 @@
 		/// <summary>
 		/// values[0] goes to X and values[1] to Y, so at least two entries are required. Z, W and V
 		/// are written as far as both the chart type and values.Length allow, e.g. Candle with
-		/// three values writes X, Y and Z only. Arrays grow to PointCount only for non-hole values,
-		/// as in SetPoint.
+		/// three values writes X, Y and Z only. Null or too-short arrays grow to PointCount only
+		/// for non-hole values, as in SetPoint.
 		/// </summary>
 		public void SetPointValues(int index, double[] values)
 		{
@@ -803,67 +777,13 @@
 
 			if (perPoint > (values.Length - 1))
 			{
-				perPoint = values.Length - 1;
-			}
-
-			double hole = this.HoleValue;
-			if (this.XArray == null && this.series.autoEnumerate)
-			{
-				this.XArray = CreateRamp(count);
-			}
-
-			if ((index >= this.XArray.Length) && !this.series.IsHole(values[0]))
-			{
-				this.XArray = ExtendValuesIfPresent(this.XArray, count, hole);
-			}
-			if (index < this.XArray.Length)
-			{
-				this.XArray[index] = values[0];
-			}
-
-			if ((index >= this.YArray.Length) && !this.series.IsHole(values[1]))
-			{
-				this.YArray = ExtendValuesIfPresent(this.YArray, count, hole);
-			}
-			if (index < this.YArray.Length)
-			{
-				this.YArray[index] = values[1];
-			}
-
-			if (perPoint > 1)
-			{
-				if ((index >= this.ZArray.Length) && !this.series.IsHole(values[2]))
-				{
-					this.ZArray = ExtendValuesIfPresent(this.ZArray, count, hole);
-				}
-				if (index < this.ZArray.Length)
-				{
-					this.ZArray[index] = values[2];
-				}
-
-				if (perPoint > 2)
-				{
-					if ((index >= this.WArray.Length) && !this.series.IsHole(values[3]))
-					{
-						this.WArray = ExtendValuesIfPresent(this.WArray, count, hole);
-					}
-					if (index < this.WArray.Length)
-					{
-						this.WArray[index] = values[3];
-					}
-
-					if (perPoint > 3)
-					{
-						if ((index >= this.VArray.Length) && !this.series.IsHole(values[4]))
-						{
-							this.VArray = ExtendValuesIfPresent(this.VArray, count, hole);
-						}
-						if (index < this.VArray.Length)
-						{
-							this.VArray[index] = values[4];
-						}
-					}
-				}
+				// X and Y are always required, so an input with fewer than two values still throws.
+				perPoint = Math.Max(values.Length - 1, 1);
+			}
+
+			for (int i = 0; i <= perPoint; i++)
+			{
+				this.StorePointValue((ValueSlot)i, index, values[i], count);
 			}
 		}
 
@@ -927,11 +847,8 @@
 		/// </summary>
 		public PointD[] GetPoints()
 		{
-			DorviRoDataConverter xConverter = new DorviRoDataConverter(this.series.xDataArray.Hole);
-			double xHole = xConverter.DoubleVal;
-
-			DorviRoDataConverter yConverter = new DorviRoDataConverter(this.series.yDataArray.Hole);
-			double yHole = yConverter.DoubleVal;
+			double xHole = this.GetSlotHole(ValueSlot.First);
+			double yHole = this.GetSlotHole(ValueSlot.Second);
 
 			int count = this.PointCount;
 
